When an overtime CSV import goes wrong, whoever looks into it has almost nothing to go on. The user sees a short alert that does not say how many header fields were found, which line has the wrong number of fields, what failure text the update returned, or where an exception came from. A failure to delete the uploaded copy leaves no sign at all. We want these cases recorded in the page's ASP.NET trace with enough detail to find the cause, along with the number of rows read. Alerts, import results and the handling of bad files must stay as they are.

The import reports trouble only to the browser, and what it reports is thin. A header whose field count differs from the table's column count produces an alert built from a fixed resource text, with neither count in it. An exception during the upload is reduced to its message with line breaks stripped, so the type and stack are lost. A failure in the cleanup step goes into a catch block that holds nothing but a comment. The information exists at each of these points and is then thrown away.

The row loop is the least helpful part. Rows.Add fills missing trailing fields with nulls and throws when a line is too wide. A short line therefore goes through without a word, and a wide one stops the import without saying which line it was. Fields are split on every comma, so a comma typed inside a name is enough to widen a line. That is probably a common way for a hand-edited file to break.

I write to Page.Trace rather than System.Diagnostics.Trace. The static diagnostics methods are conditional on the TRACE symbol, and whether this site is compiled with it still has to be checked; without it the calls would silently vanish. The page trace has no such dependency. It is switched on by configuration, keeps entries together per request and accepts an exception object directly. The price is that nothing is kept while tracing is off, which suits diagnostics that someone turns on to investigate a file. All entries share the category OvertimeImport so they are easy to pick out.

For the header, take a file named ot.csv with 23 fields against the 24 columns. At present the user gets the import error alert and that is all. With the new lines the alert is still built in the same way, and the trace also holds "ot.csv: header has 23 fields, expected 24."

In the loop I count physical lines, starting at 1 for the header, so the first data row is line 2 and the number matches what a text editor shows. The warning has to come before Rows.Add, because a wide line throws there. If line 7 has 25 fields, the present code throws without naming the line; the new code first records "ot.csv: line 7 has 25 fields, expected 24." and then throws exactly as before. If line 7 has 20 fields, the row is still added with nulls, but the trace now says so. A blank line splits into one field, so it is recorded too, which is right because it also becomes a row. Once the loop ends, one plain entry gives the number of data rows read.

I considered rejecting lines of the wrong width outright, but that would change which files import. Short lines are accepted today and someone may depend on that, so I only make them visible.

On the reply from the update, the first row's Message decides between two fixed alert texts, and the text itself is never shown. When it lacks "Msg:", I trace it as it arrived. A Message of "Error: period closed" gives the user the same "Overtime data not imported successfully" as now, while the trace keeps the actual wording. An empty Message counts as failure as well, and the entry shows it between quotes so that it is recognisable. In the two catch blocks I pass the exception object along, which keeps type and stack. The cleanup catch still swallows the error, since a leftover file should not disturb the request, so I extend its comment to say that the failure is traced.

A test should enable tracing and post a 23-field header, a file with one wide line and a file with one short line. It should check the line numbers and counts in the entries, and that the alerts and the submitted rows are the same as with tracing off. A correct file should leave only the row count entry and no warnings. A forced delete failure should leave a warning and still complete the request normally.

@@ -575,6 +575,10 @@
         // shift-import error alert and returns null, and no rows are read.
         if (arrLine.Length != dtOverTime.Columns.Count)
         {
+            // The alert does not say what is wrong with the header, so the trace records the file
+            // name and both field counts.
+            Page.Trace.Warn("OvertimeImport", string.Format("{0}: header has {1} fields, expected {2}.",
+                fileInfo.Name, arrLine.Length, dtOverTime.Columns.Count));
             strAlertmsg = "";
             strAlertmsg = "<script language='javascript'>";
             strAlertmsg += "alert('" + objrm.GetString("Alert_ErrorinShiftImporting", objci) + "');";
@@ -589,14 +593,27 @@
         // line has more than 24 fields.
         strFileInfo = objFile.ReadLine();
         arrLine = null;
+        // Counts physical lines with the header as line 1, so a traced number matches the line
+        // shown by a text editor.
+        int intLineNo = 1;
         while (strFileInfo != null)
         {
+            intLineNo++;
 
             arrLine = strFileInfo.Split(charSeparators);
+            // Traced before Rows.Add, because a line with too many fields throws there and a line
+            // with too few is accepted without any message.
+            if (arrLine.Length != dtOverTime.Columns.Count)
+            {
+                Page.Trace.Warn("OvertimeImport", string.Format("{0}: line {1} has {2} fields, expected {3}.",
+                    fileInfo.Name, intLineNo, arrLine.Length, dtOverTime.Columns.Count));
+            }
             dtOverTime.Rows.Add(arrLine);
 
             strFileInfo = objFile.ReadLine();
         }
+        Page.Trace.Write("OvertimeImport", string.Format("{0}: {1} data rows read.",
+            fileInfo.Name, dtOverTime.Rows.Count));
 
         StringWriter XMLSW = new StringWriter();
 
@@ -683,6 +700,13 @@
                                     // decides the alert: text containing "Msg:" counts as success,
                                     // and anything else counts as failure.
                                     string sMessage = Convert.ToString(dsContent.Tables[0].Rows[0]["Message"]);
+                                    // The failure alert has a fixed text, so the returned message is
+                                    // kept in the trace.
+                                    if (!sMessage.Contains("Msg:"))
+                                    {
+                                        Page.Trace.Warn("OvertimeImport", string.Format("{0}: update reported failure: '{1}'.",
+                                            strSaveFileName, sMessage));
+                                    }
                                     strAlert = "<script language='javascript'>";
                                     strAlert += "alert('" + ((sMessage.Contains("Msg:")) ? "Overtime data imported successfully" : "Overtime data not imported successfully") + "');";
                                     strAlert += "</script>";
@@ -710,6 +734,9 @@
         {
             // Carriage returns and line feeds are removed from the exception message before it is
             // passed to Message.
+            // The alert carries only the message, so the whole exception goes to the trace.
+            Page.Trace.Warn("OvertimeImport", string.Format("{0}: import stopped by an exception.",
+                fup_ShiftImport.FileName), ex);
             string sMessage = Convert.ToString(ex.Message);
             commonAlertMessage(sMessage.Replace("\r", "").Replace("\n", ""));
         }
@@ -730,6 +757,9 @@
             {
                 //Exception is not handled here because Deleting uplaoded excel is not 
                 //the concern of normal execution of the application in case of failure.
+                //It is only traced, so that a file left behind can be explained.
+                Page.Trace.Warn("OvertimeImport", string.Format("{0}: uploaded file could not be deleted.",
+                    fup_ShiftImport.FileName), exFile);
             }
         }
     }
